When a new company is set up, every module starts ticked, and the only way to change that is one box at a time. A customer who needs just one or two modules means clearing nearly the whole column by hand, and nothing shows how many are still on. The closing message does not mention modules either, so a wrong choice passes unnoticed. I want to tick or clear all modules in one action, see the current count while choosing, and have the closing message say which modules are off whenever not all are on. The starting selection must stay as it is.

The module column is built in Govde from AnaModulKatalogu.Moduller. Each entry becomes a check box that starts checked, lands at x = 970 and is stored in _modulKutu under its module code. Nothing else is attached to the box: no handler listens to it, and the heading above the column is a plain label. The form therefore has no notion of the selection as a whole, only of single boxes.

That is fine for a customer who takes everything, and awkward for anyone else. If the catalogue holds twelve modules and the customer wants one, the operator clears eleven boxes. Counting what remains means reading down the column. The dictionary already holds all the boxes, so acting on them together and counting them needs no new data, only a control and a little wiring.

The second half of the gap is at the end of Kaydet. The checked codes go to FirmaModulServis.Guncelle, and the closing text is then put together from the login line, sablonNot, dbNot and ekNot. Modules appear there only when writing them fails. A successful write with the wrong boxes ticked looks exactly like a successful write with the right ones.

I want one header check box with three states rather than a pair of buttons. It performs the bulk action and also displays the result: checked when all modules are on, empty when none are, and the intermediate mark for a mixture. Its caption carries the count, for example "Tümü 9/12". Two buttons would need more room in a narrow column and would still leave the count to a separate label.

The position matters because this layout is fixed. Putting the new box in the list would push every module down by 28 pixels, and I do not want to spend vertical room when the length of the catalogue is decided elsewhere. The heading row at y = 24 has free space to the right of the word "Modüller", so the box goes there at x = 1045 with a smaller font. The module boxes keep their coordinates. The fit at high display scaling still has to be checked by eye.

Click behaviour needs a deliberate choice. A standard two-state check box that is put into the intermediate state by code moves to unchecked on the next click. With a partial selection I would rather have the first click complete it and the next one clear it, since clearing throws away the choices just made and should not be the first response. So I turn AutoCheck off and let the Click handler decide: anything other than fully checked means tick all, fully checked means clear all.

Turning AutoCheck off also removes the usual feedback problem between a master box and its children. The header never changes by itself; its state is only written by the method that counts the module boxes. Each module box calls that method from CheckedChanged, and the header has no CheckedChanged handler of its own, so there is no loop and no need for a guard flag. During a bulk change the count is recomputed once per box that really changes, which is trivial work for a list this short.

The initial state needs one explicit call. The boxes get Checked = true in their object initialiser, before any handler is attached, so no event announces it. Calling ModulOzetiYaz once after the loop gives the header its first caption and state. An empty catalogue would give "Tümü 0/0" and an empty box, because the zero test comes before the comparison with the total.

For the closing message I add a short note only when at least one module is off. With everything on, the text remains exactly what it is today, which suits the default path and avoids noise. When some are off, the note names them. If fewer modules are on than off, naming the ones that are on is shorter and easier to read, so the note turns round in that case. With none on, it says so in plain words instead of printing the whole catalogue.

The note must not claim something that was not stored. I set it inside the existing try, straight after Guncelle returns, and it starts as an empty string declared beside ekNot. If Guncelle throws, the note stays empty and the existing warning about module choices is the only statement on the subject. The message icon still depends on ekNot alone, so a deliberate partial selection remains an information message and does not turn into a warning.

Take a catalogue of twelve and a customer who needs one module. Under the present lines that is eleven separate clicks, and the closing message is silent about modules. Under the new lines the first click on the header clears everything and shows "Tümü 0/12"; ticking the wanted box shows "Tümü 1/12" with the intermediate mark. After saving, one open module against eleven closed ones selects the "Yalnızca açık modüller" wording with that single name.

Now take the same catalogue with a single box cleared. Today this is one click, and it stays one click. The header moves from "Tümü 12/12" to "Tümü 11/12" and becomes intermediate, and the closing message gains a "Kapalı modüller" line with the one name. A click on the header at that point ticks the missing box again. On an even split, six against six, the comparison is strictly less than, so the closed modules are the ones named.

I considered refusing to save with no module ticked, since clearing everything is now so easy. The present code accepts that case and hands Guncelle an empty sequence, and an operator may well want to open the company first and settle modules later. Rejecting it would be a new rule, so I leave it allowed and let the closing message state it. BayiFirmaListForm constructs the form without arguments, and that keeps working because the constructor is not touched.

A test should pin down the header after Govde (all on, full count), after one box is cleared (intermediate), and after a click from each of the three states. For the note it should cover none closed giving an empty string, all closed, a minority closed, a minority open and the even split, plus a failing Guncelle that leaves the note out. The names come from each box's Text, which is the same catalogue name the operator sees, so the message and the screen use the same words. The comment on _modulKutu also has to mention its new readers.

@@ -53,9 +53,21 @@
 
     /// <summary>
     /// Maps each module code from AnaModulKatalogu to its check box. Govde fills it and Kaydet
-    /// reads the checked entries, so it stays empty until Govde has run.
+    /// reads the checked entries; the header box and the closing note count them too. It stays
+    /// empty until Govde has run.
     /// </summary>
     private readonly Dictionary<int, CheckBox> _modulKutu = new();
+
+    /// <summary>
+    /// Header box of the module column. It shows whether all, some or none of the modules are
+    /// checked, and a click ticks or clears them all. AutoCheck is off because its state is only
+    /// ever written by ModulOzetiYaz, from the module boxes themselves.
+    /// </summary>
+    private readonly CheckBox _modulTumu = new()
+    {
+        AutoSize = true, AutoCheck = false,
+        Font = new Font("Segoe UI", 8.5F), ForeColor = UiTema.Metin
+    };
 
     public FirmaOlusturForm()
     {
@@ -117,6 +129,10 @@
 
         // --- Sağ sütun: modüller ---
         kap.Controls.Add(Bolum("Modüller", 970, 24));
+        // The header box shares the heading row, so the module boxes below keep their places.
+        // From a partial selection the first click ticks everything; only a full one is cleared.
+        _modulTumu.Click += (_, _) => ModulleriAyarla(_modulTumu.CheckState != CheckState.Checked);
+        Yerlestir(kap, _modulTumu, 1045, 24);
         // Module check boxes start at y = 50 and step down 28 pixels each, so the third one lands
         // at 106. All of them start checked.
         int my = 50;
@@ -128,9 +144,13 @@
                 Location = new Point(970, my), Font = new Font("Segoe UI", 9.5F), ForeColor = UiTema.Metin
             };
             kap.Controls.Add(cb);
+            cb.CheckedChanged += (_, _) => ModulOzetiYaz();
             _modulKutu[kod] = cb;
             my += 28;
         }
+        // The boxes were checked before their handlers were attached, so the header box needs
+        // this first call to get its caption and state.
+        ModulOzetiYaz();
 
         // DB türü seçimine göre alanlar
         _dbTuru.Items.AddRange(new object[] { "Yerel SQL (müşteri sunucusu)", "Bulut (merkez veritabanı)" });
@@ -237,6 +257,9 @@
 
         // Ek kart alanları + bağlantı + modüller
         string ekNot = "";
+        // Stays empty unless the module choices are really written, so the closing message never
+        // describes a selection that was not stored.
+        string modulNot = "";
         // This step runs after the company already exists. Its failure is recorded in ekNot
         // instead of aborting, so the company stays created. The last argument is true when the
         // current user is the main dealer or the company is local.
@@ -266,6 +289,7 @@
             var secilen = _modulKutu.Where(x => x.Value.Checked)
                                     .Select(x => x.Key);
             FirmaModulServis.Guncelle(fid, secilen);
+            modulNot = ModulNotu();
         }
         catch (Exception ex)
         {
@@ -285,13 +309,61 @@
         Mesaj.Goster(this,
             $"“{kod}” firması kuruldu (No: {fid}).\n" +
             $"Giriş: firma kodu {kod}, kullanıcı {_adminKodu.Text.Trim()} (şifreyi müşteriye iletin)." +
-            $"{sablonNot}{dbNot}{ekNot}",
+            $"{sablonNot}{modulNot}{dbNot}{ekNot}",
             "CyvoDor", MessageBoxButtons.OK,
             ekNot.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         // True is returned even after partial failures, because the company itself was created.
         return true;
     }
 
+    /// <summary>
+    /// Ticks or clears every module box. Each box that changes raises CheckedChanged, which
+    /// brings the header box up to date, so no extra refresh is needed here.
+    /// </summary>
+    private void ModulleriAyarla(bool acik)
+    {
+        foreach (var cb in _modulKutu.Values)
+            cb.Checked = acik;
+    }
+
+    /// <summary>
+    /// Writes the count and the three-way state of the header box from the module boxes, for
+    /// example "Tümü 9/12" with the intermediate mark.
+    /// </summary>
+    private void ModulOzetiYaz()
+    {
+        int toplam = _modulKutu.Count;
+        int acik = ModulAdlari(true).Count;
+        _modulTumu.Text = $"Tümü {acik}/{toplam}";
+        // Zero is tested first, so an empty catalogue shows an empty box.
+        _modulTumu.CheckState = acik == 0 ? CheckState.Unchecked
+            : acik == toplam ? CheckState.Checked
+            : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Line for the closing message about the module choices. It is empty when every module is
+    /// open. Otherwise it names the closed modules, or the open ones when those are fewer.
+    /// </summary>
+    private string ModulNotu()
+    {
+        var acik = ModulAdlari(true);
+        var kapali = ModulAdlari(false);
+        if (kapali.Count == 0) return "";
+        if (acik.Count == 0) return "\nModüller: hiçbiri açık değil.";
+        return acik.Count < kapali.Count
+            ? "\nYalnızca açık modüller: " + string.Join(", ", acik) + "."
+            : "\nKapalı modüller: " + string.Join(", ", kapali) + ".";
+    }
+
+    /// <summary>
+    /// Names of the modules whose box is checked (true) or unchecked (false), as shown on screen.
+    /// </summary>
+    private List<string> ModulAdlari(bool acik)
+        => _modulKutu.Values.Where(x => x.Checked == acik)
+                            .Select(x => x.Text)
+                            .ToList();
+
     private static Label Bolum(string t, int x, int y) => new()
     {
         Text = t, AutoSize = true, Location = new Point(x, y),
